A date-time or time value whose seconds field is 60 is not understood. DICOM allows that second for a leap second, yet a time such as 235960 comes back as plain text, and array reads replace it with the type's default, midnight on 1 January of year 1. Such values should come back as real date-times, held at second 59 of the same minute with any fraction kept. This should apply only where a leap second can fall, at the end of a quarter hour. Any other 60 must keep returning the raw text, and every value that parses today must give the same result.

ParseValue handles code 17492 with one DateTime.TryParseExact call against DateFormatsFull, and code 21581 with one against DateFormatsCompact. If the call fails, the original string goes back to the caller. That fallback suits malformed text, but it also catches a legal value: DICOM lets the seconds field run to 60 so that a leap second can be recorded.

The cause is DateTime itself, whose seconds run from 0 to 59. No entry in a format array can change that, so extending DateFormatsCompact or DateFormatsFull is no help. The text has to be adjusted before it is parsed. The cost of doing nothing is worst in array reads, because the file's header says ParseAll replaces anything that is not of the requested type with that type's default. A time one second before midnight then turns into 0001-01-01 00:00:00 without any sign of trouble.

I see two ways to represent the extra second: hold it at 59, or parse it as 59 and add a second. Adding a second is attractive for ordering, but it is wrong for a bare time. NoCurrentDateDefault places such a value on 1 January of year 1, so 235960 would become midnight on 2 January, and anyone reading only the time of day would see the start of the day instead of its end. It could also run past the largest DateTime for a value at the very end of year 9999. Holding at 59 keeps the day, hour and minute that the writer recorded. The price is that second 60 and second 59 compare as equal when their fractions match, which I accept.

Existing results need protecting, so the unmodified text is still parsed first and only a failure leads to the second attempt. This matters for full date-times too: some runtimes know the real leap-second dates and may accept a 60 there on their own, and whatever they return today stays as it is. The second attempt uses the same format array, culture and styles, so the adjusted text is judged by the same rules as any other value. If it still does not fit, the caller gets the original string, never the adjusted one.

Not every 60 deserves this treatment. A leap second falls at 23:59:60 UTC, and a local clock shifts that by its zone offset. With offsets in whole hours the minute is 59, with half-hour zones it is 29, and with the 45-minute zones it is 44. Testing that the minute is the last of a quarter hour covers all of them without a zone table. I do not insist on hour 23, because a clock nine hours ahead of UTC records the same instant as 085960. I also do not check the date against known leap seconds, since a bare time has none and a table would go stale.

Finding the seconds field needs only the index where the hour starts: 0 for code 21581 and 8 for code 17492, after the eight date digits. Older writers separate the parts with colons, so I look for one after the hour and shift the minute and second positions to match. I cannot be sure from here that the format arrays accept colons; that still has to be checked. If they do not, the second parse simply fails and the text is returned as before. The minute is read with NumberStyles.None, so an offset sign sitting in that position is refused and not taken for a number.

Take 235960 under code 21581. Today TryParseExact refuses it and the result is the string 235960. Afterwards the first attempt still fails, the minute is 59, the text tried next is 235959, and the result is 0001-01-01 23:59:59, provided DateFormatsCompact holds the usual six-digit time pattern, as it probably does. With a fraction, 235960.25 is retried as 235959.25, so the quarter second survives. By contrast, 101060 has minute 10; 11 is not a multiple of 15, so no second parse happens and the string 101060 is returned exactly as today.

Out-of-range fields elsewhere need no extra checks. A minute of 74 passes the quarter-hour test, but the retried text still carries 74 and the parser rejects it. Text that ends before the seconds field is turned away by the length check, so a bare hour or an hour and minute never reaches the character comparisons. Code 17473 is left alone because it carries only a date.

Callers do see a difference: for these values they receive a DateTime where they used to receive a string. One caller hands ParseValue the attribute's own VRType, and any code that treats a string result as a sign of bad input will now see a good value, which is the intent. The attribute's text itself is not rewritten. Two comments also need to follow the behaviour: the one above the switch, which promises a single parse per code, and the header summary.

Tests should pin down 235960, 235960.25, 085960 and 052960 for the time code, and a full date-time such as 20161231235960 for the other. For that last one I would assert the minute and second, not exact ticks, because the runtime may already accept it. The negative cases matter as much: 101060 and 235961 must come back as the same strings, and 235959 must give the same DateTime as before. An array holding 120000 and 235960 should yield two real times, with no default in the second slot.

@@ -3,7 +3,9 @@
  * VR questions about the attribute's group and element. ParseAll runs ParseValue over every value
  * and replaces anything that is not of the requested type with that type's default. ParseValue
  * returns null while the attribute is dirty, and returns the raw string when a value is empty or
- * fails to parse. NeedsValidation combines IsTextVR, HasLongLength and dictionary lookups.
+ * fails to parse. For the codes that carry a time, 17492 and 21581, a second of 60 is read as 59
+ * where it can be a leap second.
+ * NeedsValidation combines IsTextVR, HasLongLength and dictionary lookups.
  * ResolveImplicitVR passes the resolved VR through LookUpVR, which can swap in a VR chosen from a
  * sibling attribute.
  */
@@ -36,14 +38,16 @@
       DateTime parsedDate;
       double parsedDouble;
       int parsedInt;
+      string heldValue;
       if (this.IsDirty)
         return null;
       if (value.Length == 0)
         return value;
       try
       {
-        // Each listed code tries one invariant-culture parse and falls back to the original
-        // string.
+        // Each listed code tries an invariant-culture parse and falls back to the original
+        // string. The two codes with a time part try once more with a leap second held at 59,
+        // because DateTime has no second 60.
         switch ((ushort) vr)
         {
           case 17473:
@@ -57,6 +61,10 @@
           case 17492:
             if (DateTime.TryParseExact(value, DateFormatsFull, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.NoCurrentDateDefault | DateTimeStyles.AllowTrailingWhite, out parsedDate))
               return parsedDate;
+            // The time follows the eight date digits.
+            if (TryHoldLeapSecond(value, 8, out heldValue)
+              && DateTime.TryParseExact(heldValue, DateFormatsFull, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.NoCurrentDateDefault | DateTimeStyles.AllowTrailingWhite, out parsedDate))
+              return parsedDate;
             return value;
           case 18771:
             if (int.TryParse(value, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out parsedInt))
@@ -65,6 +73,9 @@
           case 21581:
             if (DateTime.TryParseExact(value, DateFormatsCompact, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.NoCurrentDateDefault | DateTimeStyles.AllowTrailingWhite, out parsedDate))
               return parsedDate;
+            if (TryHoldLeapSecond(value, 0, out heldValue)
+              && DateTime.TryParseExact(heldValue, DateFormatsCompact, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.NoCurrentDateDefault | DateTimeStyles.AllowTrailingWhite, out parsedDate))
+              return parsedDate;
             return value;
           default:
             throw new DicomException(null, 106);
@@ -74,6 +85,35 @@
       {
         return value;
       }
+    }
+
+    // Rewrites a second of 60 as 59, e.g. 235960.25 becomes 235959.25. timeStart is the index of
+    // the first hour digit. Returns false when there is no second 60 or it cannot be a leap second.
+    private static bool TryHoldLeapSecond(string value, int timeStart, out string heldValue)
+    {
+      bool hasColons;
+      int partWidth;
+      int minuteStart;
+      int secondStart;
+      int minute;
+      heldValue = null;
+      // Older writers separate the parts with colons, e.g. 23:59:60.
+      hasColons = value.Length > timeStart + 2 && value[timeStart + 2] == ':';
+      partWidth = hasColons ? 3 : 2;
+      minuteStart = timeStart + partWidth;
+      secondStart = minuteStart + partWidth;
+      if (value.Length < secondStart + 2)
+        return false;
+      if (value[secondStart] != '6' || value[secondStart + 1] != '0')
+        return false;
+      if (!int.TryParse(value.Substring(minuteStart, 2), NumberStyles.None, NumberFormatInfo.InvariantInfo, out minute))
+        return false;
+      // Leap seconds fall at 23:59:60 UTC. Zone offsets are multiples of 15 minutes, so in local
+      // time the minute is always the last one of a quarter hour.
+      if ((minute + 1) % 15 != 0)
+        return false;
+      heldValue = value.Substring(0, secondStart) + "59" + value.Substring(secondStart + 2);
+      return true;
     }
 
     private bool HasLongLength(CVRType vr)
